Removing a user investment record leaves its row behind in the in-memory cache. If the table later gives the same id to a new record, creating it throws after the row has already been inserted, and the caller never gets the id back. Creating from an object that carries the id of a loaded record also overwrites that record's cached row. The cache should follow the table: a removed record is forgotten, and a created one always gets a row of its own, filled only from the values passed in. A create whose insert succeeds should no longer fail because its id is already cached.

The static dictionary is meant to mirror the table, one held row per id, so that saving and removing can work on the loaded instance. It only ever grows between full reloads, though. Removing maps the business object to its row and calls Remove() on that row, and nothing then takes the entry out of the dictionary. From that point the cache claims a row that the table no longer has.

That stale entry does its damage in Create. The method inserts first and registers second, using Dictionary.Add, which throws an ArgumentException when the key is present. If the new row comes back with an id that was removed earlier, the insert has already happened when the exception appears. The last statement, which hands the id back to the caller's object, is never reached, so the table holds a record that the caller believes failed.

A concrete run: ids 1, 2 and 3 are loaded, record 3 is removed, and a new record with id 0 is created. Suppose the table hands out 3 again. Today the dictionary still has key 3, so Add throws and the caller's object keeps id 0. With the entry dropped on removal, key 3 is free, the new row is stored under it and the caller's object receives 3. Whether an id really comes back depends on how the key column is declared, which still has to be checked. SQLite's plain rowid keys, for one, can reuse the highest id once it is freed, and a caller that sets ids itself can cause the same thing.

The second weakness is where Create gets its row. It goes through the same Map as the other operations, and that returns the held instance whenever the id is known. Say id 2 is held with SellCount 5 and Create is given an object with id 2 and SellCount 0. The row held for record 2 is overwritten to 0 and then inserted. If the insert assigns id 4, keys 2 and 4 both point at one instance that calls itself 4. With a fresh row, key 2 keeps its instance with SellCount 5 and key 4 gets a separate one with 0.

To get that, I separate choosing the row from copying the values. Map keeps its lookup and its behaviour for known and unknown ids, and the copying of the id, InvestmentType and SellCount moves into a small private helper that fills whichever row it is given. Create passes it a new row. Repeating the three assignments inside Create would also work, but then a fourth mapped value would have to be remembered in two places.

For registering the created row I use the indexer instead of Add. Dropping entries on removal covers removals made through this class, but a row could also be deleted by some other route and leave its entry behind. Once the insert has succeeded, the table has accepted the id, so whatever the cache holds under it is out of date and should be replaced. Checking for the key before inserting is not a real alternative, because the final id may only be known afterwards. An insert that the table itself refuses still throws from Create() as it does now, and then nothing is cached.

The order inside Remove matters as well. The entry goes only after the row's own Remove() returns, so if that call throws, the cached row stays available for another attempt. Dictionary.Remove simply returns false for a missing key, so removing a record that was never loaded needs no extra guard.

For callers little changes. The user service lists the records through GetAll and passes records to Create and Save, and all of those signatures stay as they are. Two differences can be noticed: the exception for an already cached id is gone from Create, and a created row no longer starts from another record's held row. If the row type has columns beyond the three mapped values, a copy made that way now begins with their defaults, as any other new record does. The header comment and the remark about Add throwing would both be misleading afterwards, so they are reworded.

Tests should pin down three things. Removing a record and creating another that receives the same id must succeed and hand that id back. Creating from an object with a loaded id must leave the row held for that id untouched and give the new record a distinct instance. A removal that throws must leave the entry in place. The first two probably need a throwaway database behind the shared connection, since the dictionary is private and static, and each test should begin with a reload to clear what an earlier one cached.

@@ -1,8 +1,9 @@
 /*
  * Maps investment records between the business type and the table row with a cache-and-extension
  * pattern. GetAll loads all rows and rebuilds a static cache keyed by UserInvestmentRecordId.
- * Create inserts and caches the new row, and Save and Remove use the cached row for the id when
- * one exists. Only three values cross the mapping: the id, InvestmentType and SellCount.
+ * Create always inserts a row of its own and caches it under the id it ends up with. Save and
+ * Remove use the cached row for the id when one exists, and Remove drops it from the cache once
+ * the row is removed. Only three values cross the mapping: the id, InvestmentType and SellCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,22 @@
     public static class UserInvestmentRecordDao
     {
 
+        // Follows the table: one separate row instance per id, added by Create, dropped by Remove
+        // and rebuilt by GetAll.
         static Dictionary<int, UserInvestmentRecord> _dbObjectDictionary = new Dictionary<int, UserInvestmentRecord>();
 
         static UserInvestmentRecord Map(TTB.Business.UserInvestmentRecord userInvestmentRecord)
         {
-            // A hit returns the loaded instance, which is then overwritten. An id that was never
-            // loaded or created in this run gets a new row.
+            // A hit returns the cached instance, which is then overwritten. An id that is not
+            // cached, because it was never loaded or created or has been removed, gets a new row.
             var dbObject = _dbObjectDictionary.ContainsKey(userInvestmentRecord.UserInvestmentRecordId) ? _dbObjectDictionary[userInvestmentRecord.UserInvestmentRecordId] : new UserInvestmentRecord();
 
+            return Fill(dbObject, userInvestmentRecord);
+        }
+
+        // Copies the mapped values onto the given row and returns that same row.
+        static UserInvestmentRecord Fill(UserInvestmentRecord dbObject, TTB.Business.UserInvestmentRecord userInvestmentRecord)
+        {
             dbObject.UserInvestmentRecordId = userInvestmentRecord.UserInvestmentRecordId;
             dbObject.InvestmentType = userInvestmentRecord.InvestmentType;
             dbObject.SellCount = userInvestmentRecord.SellCount;
@@ -51,10 +60,13 @@
 
         public static void Create(this TTB.Business.UserInvestmentRecord userInvestmentRecord)
         {
-            var newObject = Map(userInvestmentRecord);
+            // Never starts from a cached row: the incoming id may belong to a loaded record, and
+            // that record's row must not be turned into the new one.
+            var newObject = Fill(new UserInvestmentRecord(), userInvestmentRecord);
             newObject.Create();
-            // Throws if this id is already cached.
-            _dbObjectDictionary.Add(newObject.UserInvestmentRecordId, newObject);
+            // The insert has succeeded by now, so anything still cached under this id is stale
+            // and gets replaced.
+            _dbObjectDictionary[newObject.UserInvestmentRecordId] = newObject;
 
             // Hands the row's id after Create() back to the caller's object.
             userInvestmentRecord.UserInvestmentRecordId = newObject.UserInvestmentRecordId;
@@ -70,6 +82,9 @@
         {
             var dbObject = Map(userInvestmentRecord);
             dbObject.Remove();
+            // Comes last, so that a removal that throws keeps its cached row. The id may be handed
+            // out again later and must not lead back to the removed row.
+            _dbObjectDictionary.Remove(userInvestmentRecord.UserInvestmentRecordId);
         }
     }
 }
